When a game server comes back with the same UUID, its queued failed notifications are resent only if they failed within the last two minutes. That limit is fixed in the code, so anything older is silently thrown away. A game server that takes longer to restart loses them all, and operators who want everything replayed cannot ask for that. We want the host to be able to set this age limit at runtime, including an option for no age limit at all. The current two-minute behaviour should stay the default, and existing callers should keep working unchanged.

Today `ICEZoneSession.RetryFailNotifys` computes its cutoff as `TimeUtil.GetTimestampMS() - 120000`. Inside the loop it dequeues every entry and resends it through `callback.eventNotify` only when `overTime < data.failTime`. Anything older is logged as a skip and dropped. The method is reached from `IceManager.setCallback`, and only in one case: the existing callback fails its ping and the new `srvUUID` equals the stored one. The two minutes are a literal with no way to change them from outside, and the doc comment on `notifyFailData` promises the same fixed value.

This matters because the zone side puts entries on `notifyFailData` whenever `eventNotify` fails. Once the same instance has reconnected and answers its ping, the only thing that decides whether those entries are delivered or lost is how long the game server took to reconnect. A restart that takes three minutes loses every pending notification. The right window is a deployment choice, not something the session class should fix, so the value belongs with the manager that owns all sessions.

I'll keep the literal as a named constant, `DEFAULT_RETRY_WINDOW_MS = 120000`, on `ICEZoneSession`. The session class then states its own default, and the manager can start from it. `RetryFailNotifys` gains an overload that takes `retryWindowMS`. The existing parameterless method stays public and simply forwards the default, so any caller that uses it today gets exactly the same two-minute behaviour. `IceManager` gets a private `failNotifyRetryWindowMS` initialised to that constant. It is exposed through `getFailNotifyRetryWindow` and `setFailNotifyRetryWindow`, named in the same style as the class's `getCallback` and `setCallback`. `setCallback` then passes the field to the overload on the reconnect path.

I considered reading the window from `IceConfig` in `Start`, since that is where the other runtime settings come in. But `IceConfig` is defined elsewhere and is serialised and printed as JSON. Adding a field there would reach beyond this class and touch a config shape other code probably relies on. A plain setter on the singleton lets the host set it right after `Start`, or change it later, without any protocol or config change. I also considered a per-session window, but nothing distinguishes game servers in a way that would justify that.

Thread safety: `setCallback` runs on Ice server threads while the setter will be called from the host's thread. A `long` write is not guaranteed atomic on every runtime. The file already guards the `callbacks` map with `lock (callbacks)`, so I take the same lock in both accessors. `setCallback` reads the field while it already holds that lock, so it always sees one whole value. The header comment's claim that every access to `callbacks` happens under that lock stays true. I log the new value outside the lock, since logging is not shared state.

The "no age limit" option is the edge case that needs care. I treat any window of zero or less as "resend everything". In that case `overTime` becomes `long.MinValue` instead of a subtraction, so `overTime < data.failTime` holds for any real timestamp. The alternative, subtracting a huge window, could overflow or depend on the clock value, and would be harder to read. A negative value has no sensible meaning as a window, so folding it into "no limit" is simpler than rejecting it.

Worked example with now = 1,000,000 ms and two queued entries that failed at 900,000 and 850,000. Under the present lines the cutoff is 880,000, so the first is resent and the second is dropped. Under the new lines with the default window, the result is identical. With the window set to 300,000 the cutoff is 700,000 and both are resent. With the window set to 0 the cutoff is `long.MinValue` and both are resent as well.

Behaviour that must not shift: the two pings, the order of dequeue and time check, the skip log, and the fact that an `eventNotify` exception loses the dequeued entry all stay as they are. The `ALREADY_EXISTS`, `JOIN_RECONNECT` and `JOIN_OK` results of `setCallback` do not change. Nothing in `setFastSession`, `Start` or `Stop` is affected. Callers such as the ZoneManager binding path keep calling `setCallback` with the same four arguments. The zone keeps enqueuing into `notifyFailData` directly, which still works because the queue field is untouched.

Comments that would become false need mending. The doc on `notifyFailData` says "two minutes", and the in-method comment says "the last two minutes". The worked example in the loop comment must say it assumes the default window and mention what a zero window does. The comment above the call in `setCallback` should note that the manager's window is used.

A test should pin several things. The parameterless overload drops an entry 120,001 ms old and resends one 119,000 ms old. A window of 300,000 resends an entry 200,000 ms old. A window of 0, and a negative window, resend an entry of any age. Finally, after `setFailNotifyRetryWindow`, a same-UUID reconnect through `setCallback` applies the new value, while a different-UUID reconnect still leaves the queue untouched.

@@ -36,9 +36,15 @@
         public int failTimes = 0;
         /// <summary>
         /// Filled by the zone when a notification fails; drained only by RetryFailNotifys, which
-        /// drops entries older than two minutes.
+        /// drops entries older than its retry window (DEFAULT_RETRY_WINDOW_MS unless IceManager
+        /// has been given another value).
         /// </summary>
         public ConcurrentQueue<ICENotifyData> notifyFailData = new ConcurrentQueue<ICENotifyData>();
+
+        /// <summary>
+        /// Age limit, in milliseconds, used when no other retry window is given: two minutes.
+        /// </summary>
+        public const long DEFAULT_RETRY_WINDOW_MS = 120000;
 
         /// <summary>
         /// The try only wraps field assignments, so the catch is there just to log anything
@@ -72,11 +78,21 @@
         }
 
         /// <summary>
+        /// Resends queued notifications that failed within DEFAULT_RETRY_WINDOW_MS.
+        /// </summary>
+        public void RetryFailNotifys()
+        {
+            RetryFailNotifys(DEFAULT_RETRY_WINDOW_MS);
+        }
+
+        /// <summary>
         /// Resends queued notifications through the current callback proxy, which
-        /// IceManager.setCallback has just replaced. Each entry is dequeued before the time check,
-        /// so skipped entries are dropped and not re-queued.
-        /// </summary>
-        public void RetryFailNotifys()
+        /// IceManager.setCallback has just replaced. Only entries that failed less than
+        /// retryWindowMS milliseconds ago are resent; a window of zero or less resends every
+        /// queued entry whatever its age. Each entry is dequeued before the time check, so skipped
+        /// entries are dropped and not re-queued.
+        /// </summary>
+        public void RetryFailNotifys(long retryWindowMS)
         {
             try
             {
@@ -96,11 +112,15 @@
                 // queue.
                 callback.ice_ping();
 
-                // Only entries that failed within the last two minutes are resent.
-                long overTime = TimeUtil.GetTimestampMS() - 120000;
-                // Example: now = 1,000,000 ms gives a cutoff of 880,000. An entry that failed at
-                // 900,000 is resent, and one that failed at 850,000 is dropped. If eventNotify
-                // throws partway through, the dequeued entry is lost and the rest stay queued.
+                // Only entries that failed within the retry window are resent. A window of zero or
+                // less turns the age check off, so every queued entry is resent.
+                long overTime = retryWindowMS > 0
+                    ? TimeUtil.GetTimestampMS() - retryWindowMS
+                    : long.MinValue;
+                // Example: with the default window of 120,000 ms, now = 1,000,000 ms gives a cutoff
+                // of 880,000. An entry that failed at 900,000 is resent, and one that failed at
+                // 850,000 is dropped; with a window of 0 both are resent. If eventNotify throws
+                // partway through, the dequeued entry is lost and the rest stay queued.
                 while (notifyFailData.Count > 0)
                 {
                     ICENotifyData data;
@@ -137,9 +157,40 @@
         /// reads it.
         /// </summary>
         private Dictionary<string, Ice.ObjectImpl> proxys;
+        /// <summary>
+        /// Retry window handed to ICEZoneSession.RetryFailNotifys when the same instance reconnects.
+        /// Guarded by the callbacks lock like the map itself, so setCallback always sees one whole
+        /// value.
+        /// </summary>
+        private long failNotifyRetryWindowMS = ICEZoneSession.DEFAULT_RETRY_WINDOW_MS;
 
         private IceManager()
         {
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a failed notification stays eligible for resending when its
+        /// game server reconnects with the same UUID. Zero or less means no age limit.
+        /// </summary>
+        public long getFailNotifyRetryWindow()
+        {
+            lock (callbacks)
+            {
+                return failNotifyRetryWindowMS;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect on the next reconnect; entries already queued are judged against the
+        /// window in force at that moment.
+        /// </summary>
+        public void setFailNotifyRetryWindow(long retryWindowMS)
+        {
+            lock (callbacks)
+            {
+                failNotifyRetryWindowMS = retryWindowMS;
+            }
+            log.Info("fail notify retry window: " + retryWindowMS);
         }
 
         public ICEZoneSession getCallback(string gameServerId)
@@ -185,8 +236,9 @@
                             {
                                 // Queued notifications are replayed only when the same instance
                                 // comes back. With a different UUID they stay queued until some
-                                // later reconnect with a matching UUID.
-                                ice.RetryFailNotifys();
+                                // later reconnect with a matching UUID. The age limit is the
+                                // retry window currently set on this manager.
+                                ice.RetryFailNotifys(failNotifyRetryWindowMS);
                             }
                             ice.srvUUID = srvUUID;
                             return isReonnect ? GSBindResult.JOIN_RECONNECT : GSBindResult.JOIN_OK;
